Every subscribe and every dispose on a signal allocates a fresh array sized to the exact number of observers and copies the rest across. Setting up or tearing down many observers therefore produces garbage that grows with the square of their number, which is unwelcome in a Unity game. Subscribing should allocate an array only occasionally, and disposing should allocate none. What a Fire reaches must stay as it is: subscription order, nothing added meanwhile, nothing already disposed, nested Fires included. It is acceptable that a signal keeps spare room afterwards and is meant for one thread at a time.

The list treats its array as immutable. Add builds an array one longer than the current one, copies everything over and swaps it in; Remove finds the subscription, builds an array one shorter and swaps that in. Send takes the array into a local before it loops, so whatever observers do to the list, the loop keeps walking the array it began with. That is simple and correct, but the price is paid on every subscribe and dispose, whether or not a Fire is running.

The cost is easy to put in figures. Subscribing 100 observers to one signal creates 100 arrays, of lengths 1 to 100, and copies 0 + 1 + ... + 99 = 4950 references. Disposing them all creates another run of arrays of falling length. If the array doubles when full, starting at 4, the same 100 subscribes create six arrays, of lengths 4, 8, 16, 32, 64 and 128, and copy 4 + 8 + 16 + 32 + 64 = 124 references. Disposing can then close gaps inside the array that already exists, with no allocation at all.

Once the array is shared between a running Fire and later changes, the snapshot has to come from somewhere else. For additions a count is enough: Send reads _count when it starts and visits only that many slots, and Add always writes behind them. If Add has to grow the array in the middle of a Fire, Array.Resize keeps every entry at its index, so reading the field afresh on each step still gives the right subscription.

Removals are the harder half, because shifting entries under a running loop would make it miss one. So nothing moves while a Fire is in progress. A depth counter goes up when Send starts and down when it ends. A dispose at a depth above zero only records that there is something to clean, and the loop already skips the entry because it checks IsDisposed. When the outermost Send ends, the disposed entries are squeezed out in one pass that preserves order. When no Fire is running, the same pass runs at once from Dispose. It is linear, as the search and copy in Remove are today, so I see no reason to keep a separate path for the idle case.

I considered copying only when a Fire is running and changing the array in place otherwise. It would keep the snapshot idea, but it still allocates for observers that dispose themselves on their first value, which is probably a common pattern, and it needs the same knowledge of whether a Fire is running. A List would handle growth for me, but the deferral would still have to be written around it, so a plain array with a count stays closer to what is here.

Take observers A, B and C, where A disposes B and subscribes D when it is called. Today the loop holds [A, B, C], calls A, skips B, calls C, and the field ends as [A, C, D]. With the new lines D goes into slot 3 during the Fire while the loop is bounded by 3, so again A and C are called and B and D are not. At the end the pass leaves A, C, D in the first three slots, the fourth is cleared, and _count is 3. If A also fires the same signal after those two steps, the inner Fire starts with a count of 4 and reaches D, as it does today, and it cleans nothing because the depth is still 1 when it ends.

The depth must come back down even if something escapes the loop, otherwise disposed entries would pile up for good. That is why the loop moves into its own method and Send wraps it in try and finally. The order inside Dispose now matters too: IsDisposed has to be set before the list is asked to clean up, since the flag is the only thing that marks an entry as removable. It is already in that order, and a short comment there should keep it so.

Two things do change. The array never shrinks, so a signal that once had 100 observers keeps 128 slots, and one with a single observer holds 4 instead of 1; the freed slots are cleared, so the array does not keep old subscriptions alive. And a Fire on one thread no longer tolerates a dispose on another by virtue of its private array. Signals in a Unity project are probably used from the main thread only, but that should be checked, and the class comment should say it. Signal only calls Add and Send, and both keep their signatures.

Tests should pin the behaviour down through a signal: the A, B, C, D case above followed by a second Fire that reaches A, C and D in that order; the nested Fire; an observer that disposes itself, with the one behind it still called; a Fire during which enough observers subscribe to force growth; and disposing the first, middle and last observer while idle, with the order of the rest checked each time.

@@ -4,23 +4,28 @@
 namespace SignalsFramework
 {
     /// <summary>
-    /// The observers of one signal, in subscription order. The array is replaced on every
-    /// subscribe and dispose, so a Fire walks the array it started with and is not disturbed by
-    /// subscriptions added or removed meanwhile.
+    /// The observers of one signal, in subscription order. The array is changed in place and only
+    /// replaced when it is full. A Fire covers the subscriptions that were there when it started:
+    /// those added meanwhile go behind them, and disposed ones keep their slot until the outermost
+    /// Fire has ended. Meant for use from one thread at a time.
     /// </summary>
     internal sealed class SubscriberList<T>
     {
+        private const int FirstCapacity = 4;
+
         private Subscription[] _subscriptions = Array.Empty<Subscription>();
+        private int _count;
+        private int _sendDepth;
+        private bool _hasDisposed;
 
         public IDisposable Add(IObserver<T> observer)
         {
             if (observer == null) throw new ArgumentNullException(nameof(observer));
 
             var subscription = new Subscription(this, observer);
-            var grown = new Subscription[_subscriptions.Length + 1];
-            Array.Copy(_subscriptions, grown, _subscriptions.Length);
-            grown[grown.Length - 1] = subscription;
-            _subscriptions = grown;
+            if (_count == _subscriptions.Length)
+                Array.Resize(ref _subscriptions, Math.Max(FirstCapacity, _count * 2));
+            _subscriptions[_count++] = subscription;
             return subscription;
         }
 
@@ -30,10 +35,24 @@
         /// </summary>
         public void Send(T value)
         {
-            var subscriptions = _subscriptions;
-            for (int i = 0; i < subscriptions.Length; i++)
+            _sendDepth++;
+            try
             {
-                var subscription = subscriptions[i];
+                SendToFirst(_count, value);
+            }
+            finally
+            {
+                _sendDepth--;
+                if (_sendDepth == 0 && _hasDisposed) RemoveDisposed();
+            }
+        }
+
+        private void SendToFirst(int count, T value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Read from the field each time: an observer may have made the array grow.
+                var subscription = _subscriptions[i];
                 if (subscription.IsDisposed) continue;
 
                 try
@@ -47,15 +66,24 @@
             }
         }
 
-        private void Remove(Subscription subscription)
+        /// <summary>
+        /// Closes the gaps left by disposed subscriptions, or leaves that to the outermost Send
+        /// while one is running.
+        /// </summary>
+        private void RemoveDisposed()
         {
-            int index = Array.IndexOf(_subscriptions, subscription);
-            if (index < 0) return;
+            _hasDisposed = _sendDepth > 0;
+            if (_hasDisposed) return;
 
-            var shrunk = new Subscription[_subscriptions.Length - 1];
-            Array.Copy(_subscriptions, 0, shrunk, 0, index);
-            Array.Copy(_subscriptions, index + 1, shrunk, index, shrunk.Length - index);
-            _subscriptions = shrunk;
+            int kept = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                var subscription = _subscriptions[i];
+                if (!subscription.IsDisposed) _subscriptions[kept++] = subscription;
+            }
+
+            Array.Clear(_subscriptions, kept, _count - kept);
+            _count = kept;
         }
 
         private sealed class Subscription : IDisposable
@@ -74,8 +102,9 @@
             public void Dispose()
             {
                 if (IsDisposed) return;
+                // Set first: the owner recognises the entries to drop by this flag.
                 IsDisposed = true;
-                _owner.Remove(this);
+                _owner.RemoveDisposed();
             }
         }
     }
